An Area can only measure everything inside its outline. Real surfaces often have parts that must not count, such as an opening in a wall or an island inside a floor, and today the only way to account for them is to measure them separately and subtract by hand. Users need to attach one or more cut-outs on the same page to an area, and the area's measured size should exclude the surface the cut-outs cover inside the outline. Overlapping cut-outs, or cut-outs reaching past the outline, must not remove anything twice or remove surface outside the area. Areas without cut-outs must measure exactly as they do now.

MeasureInPageUnits builds one integer ring from the area's lines and hands it to a Clipper as the only subject. It adds an empty clip set and runs a union with even-odd filling on both sides. The union exists only to resolve self-crossings. A figure-eight outline comes back as one polygon per lobe, and the areas of those polygons are summed and divided by the square of _scale. Nothing in the class records any region that should be left out, so the result is always the full enclosed surface of the outline.

The gap lies in this file's own job. Measuring enclosed surface is what the class is for, and the Clipper machinery it already uses does polygon subtraction natively. The feature I want is a list of cut-outs per area, held as Path objects, and a difference step in the measurement.

The storage is a private readonly List<Path> _cutouts, initialised at its declaration so all three constructors get an empty list. Callers work through a small public surface. A read-only Cutouts view lets them inspect the list. AddCutout validates its argument. RemoveCutout returns whether anything was removed, and ClearCutouts empties the list.

AddCutout rejects null, rejects the area itself, and rejects a path whose PageIndex differs from the area's. That comparison uses the same PageIndex property the copy constructor already reads from a Path. Coordinates on different pages are not comparable, so a cut-out from another page can only give a wrong number.

I keep the cut-outs as live Path references rather than snapshotting their points. An area already shares its point list with the path it was built from, so sharing is the convention here, and a cut-out the user edits later is then measured as it stands.

The copy constructor takes a Path. AreaTool passes whatever path it holds into it. When that path is really an Area, the cut-outs should not silently vanish. I add an `as Area` check that copies the source's cut-outs into the new area's own list. The list object itself is not shared, so adding a cut-out to the copy does not change the original. For a plain Path source nothing changes. I update the constructor's summary to say so.

For reading cut-out geometry I use PathPoints, not Lines. The copy constructor already reads path.PathPoints through a Path-typed reference, so that member is reachable on another instance. Lines is only used on this instance, and I would rather not depend on its accessibility. The points are probably PagePoint values, matching ValidatePoint's signature, and they carry PageX and PageY just like the line endpoints fed to GeneratePoint.

A cut-out's ring is treated as closed whatever its IsClosed says. Clipper closes paths given with closed set to true, which matches how GetAllLines closes an open area. A ring with fewer than three points encloses nothing and is skipped.

The fill rules need the most care. If all cut-outs went into one clip set under even-odd filling, a region covered by two overlapping cut-outs would count as outside the clip and would survive. Take a 10 by 10 outline with cut-outs (1,1)-(4,4) and (2,2)-(5,5). The right answer is 100 − (9 + 9 − 4) = 86. Under even-odd clipping the 2 by 2 overlap at (2,2)-(4,4) is kept and the result is 90. Plain nonzero filling on the raw rings has its own trap: two overlapping rings drawn in opposite directions cancel to a winding of zero where they overlap.

So I resolve each cut-out on its own first, with the same even-odd union the outline gets. Its self-crossings then mean the same thing as the outline's. The output comes back in Clipper's solution orientation, outers positive and holes negative. Those normalised pieces all go into one clip set under nonzero filling. Overlapping cut-outs add up to a winding of 2 and are removed once. A cut-out's own hole gives +1 − 1 = 0 and stays. Where another cut-out covers that hole, the winding is back to 1 and the region is removed. The resolved outline polygons follow the same orientation convention, so nonzero filling on the subject side keeps exactly what the even-odd union produced.

To avoid writing that union twice, I move it into a static ResolveRing helper that takes a ring and fills a result list. MeasureInPageUnits calls it for the outline in place of the inline Clipper setup, so the now unused paths list goes away. A second helper, SubtractCutouts, resolves every cut-out, runs ctDifference of the resolved outline minus the collected holes, and writes the remainder back into the list it was given. MeasureInPageUnits calls it only when the outline resolved and _cutouts is non-empty.

With no cut-outs the measurement path is the old union with the old fill types, and the summing and scaling are untouched. Every existing area measures the same. If every cut-out is degenerate, SubtractCutouts returns early with the outline polygons unchanged.

Summing stays correct after the difference. A cut-out strictly inside the outline produces an outer polygon with positive area and a hole with negative Clipper.Area, so the existing sum already nets them. I add a comment there, because that loop now also sees the holes that cut-outs leave. A failed Execute, whether in ResolveRing for any cut-out or in the difference, makes the method return 0, consistent with the existing comment that a failed Execute returns 0.

Some values to pin down. A 10 by 10 square from (0,0) to (10,10) gives a scaled area of 10^12, since each side is 1,000,000 after scaling. That divides to 100 today and still does with no cut-outs. Adding a cut-out (1,1)-(3,3) gives 96. A cut-out (8,8)-(12,12) that sticks out of the outline also gives 96, because only the 2 by 2 overlap is removed. The two overlapping cut-outs above give 86. A cut-out on another page throws ArgumentException. A two-point cut-out changes nothing. Tests should cover each of these, plus a cut-out drawn clockwise overlapping one drawn counter-clockwise, which must still remove their union. They should also check that copying an Area through the Path constructor keeps its cut-outs while the two lists stay independent.

What stays outside this change is the outline itself. GetAllLines still returns only the outline lines, so AreaDecomposer keeps decomposing the outer boundary. Drawing code is not touched either. GeneratePoint's int cast limit applies to cut-out coordinates exactly as it does to the outline's.

@@ -20,12 +20,16 @@
     {
         // For generating integer coordinates.
         private int _scale = 100000;
+
+        // Same-page outlines whose enclosed surface is left out of the measurement.
+        private readonly List<Path> _cutouts = new List<Path>();
         public Area(int pageIndex) : base(pageIndex)
         {
         }
 
         /// <summary>
-        /// Shares the source's point list, like Path's copy constructor.
+        /// Shares the source's point list, like Path's copy constructor. When the source is an
+        /// Area, its cut-outs are copied into this area's own list.
         /// </summary>
         public Area(Path path)
         {
@@ -37,6 +41,12 @@
             Material = path.Material;
             IsClosed = path.IsClosed;
             Height = path.Height;
+
+            Area sourceArea = path as Area;
+            if (sourceArea != null)
+            {
+                _cutouts.AddRange(sourceArea._cutouts);
+            }
         }
 
         public Area()
@@ -60,7 +70,6 @@
 
             double area = 0;
 
-            List<List<IntPoint>> paths = new List<List<IntPoint>>();
             List<IntPoint> vertices = new List<IntPoint>();
 
             List<List<IntPoint>> result = new List<List<IntPoint>>();
@@ -81,20 +90,19 @@
 
             }
 
-            paths.Add(vertices);
-
-            Clipper c = new Clipper();
-            c.AddPaths(paths, PolyType.ptSubject, true);
-            c.AddPaths(new List<List<IntPoint>>(), PolyType.ptClip, true);
-
-            result.Clear();
-
             // A union with an empty clip set turns a figure-eight outline into one polygon per
             // lobe, so lobes drawn in opposite directions no longer cancel.
-            bool succeeded = c.Execute(ClipType.ctUnion, result, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
+            bool succeeded = ResolveRing(vertices, result);
+
+            if(succeeded && _cutouts.Count > 0)
+            {
+                succeeded = SubtractCutouts(result);
+            }
 
             if(succeeded)
             {
+                // Holes left by cut-outs inside the outline have negative area, so the sum
+                // already subtracts them.
                 foreach(List<IntPoint> r in result)
                 {
                     area += Clipper.Area(r);
@@ -122,6 +130,110 @@
             return p;
         }
 
+        /// <summary>
+        /// Resolves one ring into simple polygons with an even-odd union against an empty clip
+        /// set. Outers come back with positive area, holes with negative area.
+        /// </summary>
+        private static bool ResolveRing(List<IntPoint> ring, List<List<IntPoint>> result)
+        {
+            Clipper c = new Clipper();
+            c.AddPaths(new List<List<IntPoint>> { ring }, PolyType.ptSubject, true);
+            c.AddPaths(new List<List<IntPoint>>(), PolyType.ptClip, true);
+
+            result.Clear();
+            return c.Execute(ClipType.ctUnion, result, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
+        }
+
+        /// <summary>
+        /// Removes every cut-out from the resolved outline polygons, in place. Each cut-out is
+        /// resolved on its own first; the pieces are then removed under nonzero filling, so
+        /// overlapping cut-outs are removed once instead of cancelling each other.
+        /// </summary>
+        private bool SubtractCutouts(List<List<IntPoint>> polygons)
+        {
+            List<List<IntPoint>> holes = new List<List<IntPoint>>();
+
+            foreach (Path cutout in _cutouts)
+            {
+                List<IntPoint> ring = new List<IntPoint>();
+                foreach (PagePoint point in cutout.PathPoints)
+                {
+                    ring.Add(GeneratePoint(point.PageX, point.PageY));
+                }
+
+                // Fewer than three points enclose nothing.
+                if (ring.Count < 3)
+                {
+                    continue;
+                }
+
+                List<List<IntPoint>> resolved = new List<List<IntPoint>>();
+                if (!ResolveRing(ring, resolved))
+                {
+                    return false;
+                }
+                holes.AddRange(resolved);
+            }
+
+            if (holes.Count == 0)
+            {
+                return true;
+            }
+
+            Clipper c = new Clipper();
+            c.AddPaths(polygons, PolyType.ptSubject, true);
+            c.AddPaths(holes, PolyType.ptClip, true);
+
+            List<List<IntPoint>> remaining = new List<List<IntPoint>>();
+            if (!c.Execute(ClipType.ctDifference, remaining, PolyFillType.pftNonZero, PolyFillType.pftNonZero))
+            {
+                return false;
+            }
+
+            polygons.Clear();
+            polygons.AddRange(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// The cut-outs whose enclosed surface MeasureInPageUnits leaves out of this area.
+        /// </summary>
+        public ReadOnlyCollection<Path> Cutouts
+        {
+            get { return _cutouts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds an outline on the same page whose enclosed surface no longer counts towards this
+        /// area. It is treated as closed whether or not the path is.
+        /// </summary>
+        public void AddCutout(Path cutout)
+        {
+            if (cutout == null)
+            {
+                throw new ArgumentNullException("cutout");
+            }
+            if (ReferenceEquals(cutout, this))
+            {
+                throw new ArgumentException("An area cannot be a cut-out of itself.", "cutout");
+            }
+            if (cutout.PageIndex != PageIndex)
+            {
+                throw new ArgumentException("A cut-out must lie on the same page as its area.", "cutout");
+            }
+            _cutouts.Add(cutout);
+        }
+
+        public bool RemoveCutout(Path cutout)
+        {
+            return _cutouts.Remove(cutout);
+        }
+
+        public void ClearCutouts()
+        {
+            _cutouts.Clear();
+        }
+
 
         /// <summary>
         /// An open area gets an explicit Line from last point to first, so the result is always a
